Querying scanner capabilities with no scanner selected leaves everything from the previously probed device in place. The model can still claim an online scanner with feeder or duplex, and a matching paper mode, although nothing is selected. With no selection it should report the same state as for a scanner that cannot be opened: offline, no capabilities, neither single-sided nor single-sheet paper chosen. The double-sided choice should stay untouched.

QueryScannerCapabilities starts with a guard on AktScanner and returns at once when it is null, empty or whitespace. Only after that guard are IsPapierEinseitig and IsPapierEinzelblatt set to false, and only in the final else branch are IsScannerOnline, IsDuplex, IsFeeder and IsFlatbet cleared. So a device that fails to open gives a clean offline state, while having no device at all gives whatever the last successful probe left behind. The second case is at least as clearly offline as the first, and since these are properties of a bindable model, the stale values probably go straight to the screen.

Take a first probe of a feeder device with duplex: IsScannerOnline, IsDuplex, IsFeeder and IsPapierEinseitig are all true. If AktScanner then becomes "" and the method is called again, the present guard returns and all four stay true. With the new code the two paper flags are reset before the guard, the guard clears the four device flags, and all of them end up false. If AktScanner instead holds the name of a scanner that is switched off and fails to open, the result is the same before and after: the else branch runs and everything it covers is false.

The guard itself has to stay. Dropping it and letting the open call fail on an empty name would reach the else branch, but it relies on how the imaging library treats an empty source name, and under TWAIN that could well mean a default source or a selection window. I also don't want to clear the device flags at the top for every call: a scanner that is online would then go false and back to true on each probe, and anything bound to those flags could flicker. Clearing them only on the two paths that end offline avoids that, and one small private method, SetScannerOffline, keeps the two paths from drifting apart again.

IsPapierDoppelseitig is deliberately left alone. The method already documents that it keeps its earlier value, and that holds for a failed open too, so clearing it only for a missing selection would create a new difference between the two cases. A caller that probes with a real scanner sees no change: the paper flags are still reset before the source is opened, in the same order. The summary says the method does nothing without a selection, which stops being true, so it needs to describe the offline result instead.

A test needs no hardware for the new path, because it returns before an imaging object is created. It should preset the four device flags and both paper flags to true, call the method with AktScanner as null, "" and "  ", and expect all six to be false each time. It should also preset IsPapierDoppelseitig to true and check that it survives. The failing open is worth pinning with an unknown source name, to show that both paths agree, though that one does go through the library.

@@ -134,16 +134,21 @@
         /// <summary>
         /// Probes the current scanner and derives a paper mode. A feeder selects single-sided
         /// feeding; failing that, a flatbed selects single sheet; with neither, both flags stay
-        /// false. The double-sided flag is not touched here and keeps its earlier value. Does
-        /// nothing when no scanner is selected.
+        /// false. The double-sided flag is not touched here and keeps its earlier value. When no
+        /// scanner is selected, the result is the same as for one that cannot be opened: offline
+        /// and without any capability.
         /// </summary>
         public void QueryScannerCapabilities()
         {
-            if (String.IsNullOrWhiteSpace(AktScanner))
-                return;
-
             IsPapierEinseitig = false;
             IsPapierEinzelblatt = false;
+
+            if (String.IsNullOrWhiteSpace(AktScanner))
+            {
+                // There is no device to probe, so nothing of an earlier one may remain.
+                SetScannerOffline();
+                return;
+            }
 
             using (GdPictureImaging pictureScanner = new GdPictureImaging())
             {
@@ -192,12 +197,21 @@
                 {
                     // Reached when opening fails or the mode doesn't match, so the capability
                     // flags are cleared. The paper flags were already reset above.
-                    IsScannerOnline = false;
-                    IsDuplex = false;
-                    IsFeeder = false;
-                    IsFlatbet = false;
-                }
-            }
+                    SetScannerOffline();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the online state and all device capabilities. The paper flags are left to the
+        /// caller.
+        /// </summary>
+        private void SetScannerOffline()
+        {
+            IsScannerOnline = false;
+            IsDuplex = false;
+            IsFeeder = false;
+            IsFlatbet = false;
         }
 
         /// <summary>
